A delivery status part can cover several recipients, each with its own action, status and diagnostic. Today they are all read as one list, so a message delivered to one person and refused for another can come back as a plain delivery receipt, and the failure is lost. When recipients fared differently, the report's type, error code, description and recipient list should describe the worst outcome, and only the recipients who had it: failed before delayed, delayed before delivered. Reports whose recipients all fared alike, and read receipts, must give what they give now.

The status part of a delivery report is made of blocks separated by blank lines: one block about the message, then one block per recipient. ParseStatusFields says in its own summary that blank lines do not separate groups, and that per-message and per-recipient fields all land in one collection in order. That is harmless with a single recipient. With two or more, it throws away the only thing that ties an Action to the Status and Diagnostic-Code that belong with it.

ParseStatusReport then asks that flat collection for "Action", "Status" and "Diagnostic-Code" one at a time. GetValueOfKey probably returns the first item with the key, so the type and code depend on which recipient the mail server happened to list first. Each lookup is also independent, so the description can come from a different recipient than the code.

Take a part where the first recipient has Action delivered and Status 2.1.5, and the second has Action failed, Status 5.1.1 and Diagnostic-Code "smtp; 550 5.1.1 user unknown". Under the present lines, delivered sets the type to DeliveryReceipt and the code to "200", then the status turns the code into "215". The first recipient has no diagnostic, so the description becomes the second one's "user unknown" text. JoinRecipients lists both. The result is a receipt carrying an error message, and any program that cleans up an address list by report type misses the bounce.

With the order reversed, the present code gets the type and code right by luck, but still names the delivered recipient next to the failure. That can be just as harmful, because a good address then looks like a bad one. So the recipient list has to follow the chosen outcome too, and correcting the Action lookup alone would be half a fix.

MailReport holds one type, one code, one description and one recipient string, as the assignments here show. Exposing a full list of per-recipient results would be richer, but it needs a change to that class and to whatever reads it. Within this parser, the sensible answer is to choose which outcome the single report describes. The worst one is what a sender needs to act on, so failed outranks delayed, and delayed outranks delivered, relayed and expanded.

I give each Action a severity from 0 to 3. An absent Action is 0, the three successful values are 1, delayed is 2, and everything else is 3. Putting unknown values in the same class as failed matches the present mapping, which treats the two alike: neither branch fires, and the type and code stay as they were. GetWorstSeverity then takes the maximum over the groups, and the type mapping tests that number instead of repeating the string comparisons.

The parser has to keep the blank lines as boundaries. The unfolding loop already meets each one: after it finishes a field, the trimmed line goes into the buffer, and a blank line leaves the buffer empty. That is the point to close the group, provided it holds at least one field. Repeated blank lines, or prose without a colon, therefore produce no empty groups. The end of the text closes the last group in the same way. Since the method now returns a list of groups, I rename it ParseStatusGroups; it is private, so the name matters only inside this class.

The loop and the tail each contain their own copy of the check that a colon is present and not first. Both now also have to put the field into the current group, so I move that check into one small helper that empties the buffer as well. The rule for what counts as a field stays as it is.

For the selection I considered picking just the first group with the worst severity and reading everything from it. That is tidy, but it alters ordinary reports: two failed recipients would shrink to one, and a server that puts a stray blank line between Action and Status would lose its code. Instead I drop only the groups whose Action is milder than the worst, and keep the rest in their order, including groups with no Action at all. If every recipient fared alike, nothing is dropped, and the selection equals the flat collection of today.

The same rule protects read receipts. A disposition notification normally has no Action, so its worst severity is 0 and every field survives. The Action mapping then leaves the type and code as they stand on entry, and the other lookups see the same fields in the same order as before.

Fields about the message as a whole should not depend on the selection. If a server forgets the blank line after the first block, Reporting-MTA sits in the first recipient's group and would vanish along with it when that recipient is the milder one. So I keep a complete collection under the name fields for those lookups, and use the filtered one, affected, for Status, Diagnostic-Code and the recipients. SelectFields serves both: asked with severity 0, it lets every group through.

Under the new lines the first example gives a worst severity of 3, so the delivered group is left out. The type is not touched, the code is "511", the description is "smtp; 550 5.1.1 user unknown", and only the second recipient is listed. With one delivered and one delayed recipient at Status 4.4.7, the type is DelayedReport and the code goes from "451" to "447", whichever comes first.

Some limits remain on purpose. Two failed recipients with different codes still share the first Status found, as now, because ranking codes against each other is a different question. If two recipient blocks are run together without a blank line, they count as one group and its Action lookup decides, again as now. A line holding only spaces after a field is still folded into that field, so it does not separate groups either.

Tests should go through Parse with a status part and pin down delivered then failed, failed then delivered, and delivered with delayed, checking type, code, description and recipients each time. Further cases should hold the unchanged ground: a single failed recipient, two failed recipients both listed, a read receipt with a Disposition, and a part with several blank lines between blocks. One more should omit the blank line after the message block and make the first recipient the delivered one, to show that the reporting server's name survives.

@@ -3,9 +3,10 @@
  * original message's headers, either from an attached rfc822 or .eml part or by scanning the text
  * body for header-like blocks, and decodes the original subject. It then fills the error code,
  * description, recipients and message ID. If the report has a message/delivery-status or
- * disposition-notification part, those come from that part's status fields. Otherwise they come
- * from free-text heuristics on the body. ParseTextReport and ParseStatusReport write MailReport
- * fields directly and read the reportType that Parse may already have set.
+ * disposition-notification part, those come from that part's status fields; when its recipients
+ * fared differently, the worst outcome is the one reported. Otherwise they come from free-text
+ * heuristics on the body. ParseTextReport and ParseStatusReport write MailReport fields directly
+ * and read the reportType that Parse may already have set.
  */
 using IxneVexMail;
 using System;
@@ -15,6 +16,12 @@
 
 internal class DeliveryReportParser
 {
+    // Severity of a recipient's Action field; a higher value is worse news for the sender.
+    private const int SeverityNone = 0;
+    private const int SeverityDelivered = 1;
+    private const int SeverityDelayed = 2;
+    private const int SeverityFailed = 3;
+
     /// <summary>
     /// Returns the first three-digit number starting with 4 or 5 that has a non-digit on both
     /// sides, or "500" when there is none or the input is empty.
@@ -326,24 +333,23 @@
     /// <summary>
     /// Unfolds RFC-style fields from a status part: continuation lines are joined with a single
     /// space. Each logical line whose colon is neither missing nor first becomes a HeaderItem.
-    /// Blank lines do not separate groups here, so per-message and per-recipient fields all land in
-    /// one collection in order.
-    /// </summary>
-    private static HeaderCollection ParseStatusFields(string text)
-    {
-        HeaderCollection headers;
+    /// A blank line closes the current group, so the per-message fields and the fields of each
+    /// recipient land in separate collections, in the order of the text.
+    /// </summary>
+    private static List<HeaderCollection> ParseStatusGroups(string text)
+    {
+        List<HeaderCollection> groups = new List<HeaderCollection>();
+        HeaderCollection fields = new HeaderCollection();
         string [] lines;
         string line = "";
         int index = 0;
-        string header = "";
         System.Text.StringBuilder current = new System.Text.StringBuilder();
 
         if (text.Length == 0)
         {
-            return new HeaderCollection();
-        }
-
-        headers = new HeaderCollection();
+            return groups;
+        }
+
         lines = text.Split('\n');
 
         while (index < lines.Length)
@@ -369,31 +375,37 @@
                 }
             }
 
-            header = current.ToString();
-            int colon = header.IndexOf(':');
-            if (colon != 0 && colon != -1)
-            {
-                headers.Add(new HeaderItem(header));
-            }
-
-            current.Remove(0, current.Length);
+            AddStatusField(current, fields);
             current.Append(line.Trim());
             index++;
 
-        }
-        if (current.Length > 0)
-        {
-            header = current.ToString();
-            int colon = header.IndexOf(':');
-            if (colon != 0)
-            {
-                if (colon != -1)
-                {
-                    headers.Add(new HeaderItem(header));
-                }
-            }
-        }
-        return headers;
+            // A buffer that is still empty means this line was blank, which ends the group.
+            if (current.Length == 0 && fields.Count > 0)
+            {
+                groups.Add(fields);
+                fields = new HeaderCollection();
+            }
+        }
+        AddStatusField(current, fields);
+        if (fields.Count > 0)
+        {
+            groups.Add(fields);
+        }
+        return groups;
+    }
+    /// <summary>
+    /// Adds the buffered logical line to fields when its colon is neither missing nor first, and
+    /// empties the buffer in either case.
+    /// </summary>
+    private static void AddStatusField(StringBuilder current, HeaderCollection fields)
+    {
+        string header = current.ToString();
+        int colon = header.IndexOf(':');
+        if (colon != 0 && colon != -1)
+        {
+            fields.Add(new HeaderItem(header));
+        }
+        current.Remove(0, current.Length);
     }
     /// <summary>
     /// Returns the first attachment whose Content-Type starts, case-insensitively, with
@@ -450,8 +462,9 @@
             MailAddress address = report.To[0];
             result.originalSender = address.Address;
         }        
-        // First guess at the recipient; ParseStatusReport replaces it with the
-        // Final/Original-Recipient values when a status part exists.
+        // First guess at the recipient; when a status part exists, ParseStatusReport replaces it
+        // with the Final/Original-Recipient values of the recipients that had the reported
+        // outcome.
         result.originalRecipient = ExtractEmailAddress(report.TextBody);
 
         string contentType = report.Headers.GetValueOfKey("Content-Type").ToLower();
@@ -506,6 +519,61 @@
         report.errorDescription = ExtractErrorDescription(body);
         // The code comes from the description, so "550 5.1.1 user unknown" gives "550".
         report.errorCode = ExtractErrorCode(report.errorDescription);                
+    }
+
+    /// <summary>
+    /// Ranks an Action value. Anything that is neither empty, successful nor delayed counts as
+    /// failed.
+    /// </summary>
+    private static int GetActionSeverity(string action)
+    {
+        if (action.Length == 0)
+        {
+            return SeverityNone;
+        }
+        if (string.Compare(action, "delivered", true) == 0
+            || string.Compare(action, "relayed", true) == 0
+            || string.Compare(action, "expanded", true) == 0)
+        {
+            return SeverityDelivered;
+        }
+        if (string.Compare(action, "delayed", true) == 0)
+        {
+            return SeverityDelayed;
+        }
+        return SeverityFailed;
+    }
+
+    private static int GetWorstSeverity(List<HeaderCollection> groups)
+    {
+        int worst = SeverityNone;
+        foreach (HeaderCollection group in groups)
+        {
+            worst = Math.Max(worst, GetActionSeverity(group.GetValueOfKey("Action")));
+        }
+        return worst;
+    }
+    /// <summary>
+    /// Joins the groups into one collection in order, leaving out recipients whose Action is
+    /// milder than minimum. Groups without an Action, such as the per-message one, are always
+    /// kept, so SeverityNone selects every field.
+    /// </summary>
+    private static HeaderCollection SelectFields(List<HeaderCollection> groups, int minimum)
+    {
+        HeaderCollection selected = new HeaderCollection();
+        foreach (HeaderCollection group in groups)
+        {
+            int severity = GetActionSeverity(group.GetValueOfKey("Action"));
+            if (severity != SeverityNone && severity < minimum)
+            {
+                continue;
+            }
+            for (int i = 0; i < group.Count; i++)
+            {
+                selected.Add(group[i]);
+            }
+        }
+        return selected;
     }
 
     private static string JoinRecipients(HeaderCollection headers)
@@ -547,28 +615,29 @@
         return recipients.ToString().TrimEnd(", ".ToCharArray());
     }
     /// <summary>
-    /// Maps Action to a report type: delivered, relayed or expanded give "200", and delayed gives
-    /// "451". A well-formed Status then overrides the code, and the remaining fields fill ID, MTA,
-    /// recipients and description.
+    /// Maps the worst Action of all recipients to a report type: delivered, relayed or expanded
+    /// give "200", and delayed gives "451". A well-formed Status then overrides the code. Status,
+    /// description and recipients leave out recipients that fared better; the remaining fields
+    /// are read from the whole part.
     /// </summary>
     private static void ParseStatusReport(string text, ref MailReport report)
     {
-        HeaderCollection fields = ParseStatusFields(text);
-        string action = fields.GetValueOfKey("Action");
-        if (string.Compare(action, "delivered", true) == 0
-            || string.Compare(action, "relayed", true) == 0
-            || string.Compare(action, "expanded", true) == 0)
+        List<HeaderCollection> groups = ParseStatusGroups(text);
+        int worst = GetWorstSeverity(groups);
+        HeaderCollection fields = SelectFields(groups, SeverityNone);
+        HeaderCollection affected = SelectFields(groups, worst);
+        if (worst == SeverityDelivered)
         {
             report.reportType = DeliveryReportType.DeliveryReceipt;
             report.errorCode = "200";
         }
-        else if (string.Compare(action, "delayed", true) == 0)
+        else if (worst == SeverityDelayed)
         {
             report.reportType = DeliveryReportType.DelayedReport;
             report.errorCode = "451";
         }
 
-        string status = fields.GetValueOfKey("Status");
+        string status = affected.GetValueOfKey("Status");
         // Only a five-character Status of form class.digit.digit with class 2 to 5 is used;
         // "5.1.1" yields "511", while "5.1.10" leaves the earlier code unchanged.
         if (status.Length == 5
@@ -593,14 +662,16 @@
         {
             report.reportMta = fields.GetValueOfKey("Reporting-UA");
         }
-        report.originalRecipient = JoinRecipients(fields);
+        // Only recipients with the reported outcome are named, so a delivered address is not
+        // listed next to another recipient's failure.
+        report.originalRecipient = JoinRecipients(affected);
         
         // Diagnostic-Code is preferred as the description, with Status as fallback; when both are
         // empty the existing description is kept.
-        string diagnostic = fields.GetValueOfKey("Diagnostic-Code");
+        string diagnostic = affected.GetValueOfKey("Diagnostic-Code");
         if (diagnostic.Length == 0)
         {
-            diagnostic = fields.GetValueOfKey("Status");
+            diagnostic = status;
         }
         if (diagnostic.Length > 0)
         {
